Preloading only loads the assemblies the library references directly. Anything those assemblies need in turn, such as a private helper library shipped next to an add-on, still loads lazily the first time an editor opens, which is the delay preloading is meant to remove. One reference that cannot be found also stops the whole preload, so later references stay unloaded. Native image generation has the same limits. Both should cover the library's whole private dependency tree, and should try every assembly even after one fails. They should still report false when anything could not be loaded or compiled.

Right now PreloadAsseblies walks typeof(ToTabbedSyntaxEditorInt).Assembly.GetReferencedAssemblies() and calls Assembly.Load on each name inside one try block. Two things follow from that shape. First, only the first level of the graph is touched: if the library references an assembly A that lives next to it, and A references B, then B is not loaded until some code path in A actually needs it, typically while the first editor is being built. Second, the first Assembly.Load that throws jumps to the catch, so every reference listed after the missing one is skipped. The comment above the loop says exactly this, so it is intended behaviour, but it works against the purpose of the method. A host calls it to pay the loading cost up front.

GenerativeNativeAssemblyImages has the same structure. It runs NativeImage on the library, then loads each direct reference and runs NativeImage on those outside the global assembly cache. A load failure there also leaves the loop through the catch and returns false without processing the remaining references. Its own &= comment makes a point of not stopping after an ngen failure, yet a load failure still stops it, which is inconsistent.

I want one walk shared by both methods. A private static helper takes the root assembly, does a breadth-first traversal over GetReferencedAssemblies, loads each name once, and collects the loaded assemblies in order. It reports through an out bool whether everything could be loaded. A name that fails to load sets that flag to false and the walk moves on. Sharing it keeps the two public methods from drifting apart in what they consider the library's dependencies.

I have to decide where the walk stops descending. If it followed every assembly, it would pull in large parts of the framework through System.Windows.Forms and friends. That costs a lot for little gain, since those assemblies normally come from the global assembly cache with their own native images. So the helper loads every reference it reaches but only enqueues assemblies whose GlobalAssemblyCache is false for further walking. The result therefore contains the framework assemblies referenced directly by private assemblies, which preloading benefits from. GenerativeNativeAssemblyImages keeps its existing GlobalAssemblyCache check and only hands the private ones to ngen.

For duplicates I key a HashSet<string> on the requested AssemblyName.FullName, seeded with the root's own name so a cycle back to the library does not add it to the result. Binding redirects can make Assembly.Load return an assembly whose full name differs from the requested one. A second request under another version string could then yield an assembly already collected, so I also skip an assembly that is already in the list before adding or enqueueing it. The list is small, so a linear Contains is fine. The HashSet and Queue need System.Collections.Generic, which the file does not import yet.

PreloadAsseblies then just calls the helper and returns the flag. I keep the outer try and catch, because GetReferencedAssemblies on the root could still throw, and returning false there matches today's contract. In GenerativeNativeAssemblyImages, I combine the helper's flag into bOK alongside NativeImage on the library and then keep the &= loop over the collected assemblies. A missing dependency still yields false, as it does now, but no longer prevents the others from being compiled. One visible ordering difference: the dependencies are now loaded before ngen runs on the library rather than interleaved. The ngen.exe existence check still comes first, so on a runtime without ngen nothing is loaded. The summaries and the two comments that describe the old stop-at-first-failure behaviour have to be rewritten, because they would become false.

Take a library L with direct references X (missing), A (private) and System.Windows.Forms, in that order, where A references B (private). Today PreloadAsseblies throws at X, loads nothing after it and returns false. Even with X present it would load only X, A and System.Windows.Forms and return true, with B still unloaded. With the helper, X is skipped and recorded as a failure. A, System.Windows.Forms and then B, reached through A, are loaded, and the method returns false. Without X, all three load and it returns true.

For native images in the same setup with X present, today ngen runs on L and A. Afterwards it runs on L, A and B, and the result is true only if all three exit with 0. With X missing, today the result is false after ngen on L only. Afterwards it is still false, but A and B are compiled anyway.

Edge cases: a library with no references gives an empty list and true, as before. A reference cycle between private assemblies terminates because of the name set. An assembly loaded from a location that ngen cannot handle is NativeImage's concern as before.

Tests should pin down that PreloadAsseblies returns true in the normal deployment and that, afterwards, a second-level private dependency appears in AppDomain.CurrentDomain.GetAssemblies(). That is probably doable with a small test assembly chain.

@@ -8,6 +8,7 @@
  * need the control do nothing or return null or 0 until Create has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -104,20 +105,18 @@
         }
 
         /// <summary>
-        /// Loads every assembly the library references, so that the first editor opens fast.
+        /// Loads every assembly the library depends on, directly or through its assemblies outside
+        /// the global assembly cache, so that the first editor opens fast.
         /// </summary>
         public bool PreloadAsseblies()
         {
             try
             {
-                // Only direct references are listed. A reference that cannot be found throws,
-                // which ends the loop and returns false, and assemblies loaded before it stay
-                // loaded.
-                foreach (AssemblyName name in typeof(ToTabbedSyntaxEditorInt).Assembly.GetReferencedAssemblies())
-                {
-                    Assembly.Load(name);
-                }
-                return true;
+                // A reference that cannot be found is skipped and the walk goes on, so everything
+                // that can be loaded is loaded; false then reports that something was missing.
+                bool bAllLoaded;
+                LoadDependencies(typeof(ToTabbedSyntaxEditorInt).Assembly, out bAllLoaded);
+                return bAllLoaded;
             }
             catch (Exception)
             {
@@ -127,8 +126,8 @@
 
         /// <summary>
         /// Runs the runtime's native-image generator on the library and the assemblies it brings
-        /// along (those outside the global assembly cache); false where the runtime has none or
-        /// it fails.
+        /// along, directly or through one another (those outside the global assembly cache);
+        /// false where the runtime has none, it fails or a dependency cannot be loaded.
         /// </summary>
         public bool GenerativeNativeAssemblyImages()
         {
@@ -142,13 +141,14 @@
                     return false;
                 }
                 Assembly library = typeof(ToTabbedSyntaxEditorInt).Assembly;
-                // &= still evaluates NativeImage after a failure, so every non-GAC reference is
-                // tried. For example, if the library succeeds and one reference fails, the result
-                // is false but the rest are still processed.
-                bool bOK = NativeImage(ngen, library);
-                foreach (AssemblyName name in library.GetReferencedAssemblies())
-                {
-                    Assembly assembly = Assembly.Load(name);
+                // &= still evaluates NativeImage after a failure, so every non-GAC dependency is
+                // tried. For example, if the library succeeds and one dependency fails or cannot
+                // be loaded, the result is false but the rest are still processed.
+                bool bAllLoaded;
+                List<Assembly> dependencies = LoadDependencies(library, out bAllLoaded);
+                bool bOK = NativeImage(ngen, library) & bAllLoaded;
+                foreach (Assembly assembly in dependencies)
+                {
                     if (!assembly.GlobalAssemblyCache)
                     {
                         bOK &= NativeImage(ngen, assembly);
@@ -178,6 +178,53 @@
                 process.WaitForExit();
                 return process.ExitCode == 0;
             }
+        }
+
+        /// <summary>
+        /// Loads the references of root and, for each one outside the global assembly cache, their
+        /// references in turn, each assembly once. Root itself is not in the result. bAllLoaded is
+        /// false when at least one reference could not be loaded; the walk goes on regardless.
+        /// </summary>
+        private static List<Assembly> LoadDependencies(Assembly root, out bool bAllLoaded)
+        {
+            bAllLoaded = true;
+            List<Assembly> loaded = new List<Assembly>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { root.FullName };
+            Queue<Assembly> pending = new Queue<Assembly>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                foreach (AssemblyName name in pending.Dequeue().GetReferencedAssemblies())
+                {
+                    if (!seen.Add(name.FullName))
+                    {
+                        continue;
+                    }
+                    Assembly assembly;
+                    try
+                    {
+                        assembly = Assembly.Load(name);
+                    }
+                    catch (Exception)
+                    {
+                        bAllLoaded = false;
+                        continue;
+                    }
+                    // A redirected version may resolve to an assembly that is already collected.
+                    if (assembly == root || loaded.Contains(assembly))
+                    {
+                        continue;
+                    }
+                    loaded.Add(assembly);
+                    // GAC assemblies are loaded but not walked, so the framework's own graph is
+                    // left to the runtime.
+                    if (!assembly.GlobalAssemblyCache)
+                    {
+                        pending.Enqueue(assembly);
+                    }
+                }
+            }
+            return loaded;
         }
 
         /// <summary>
